The production order is drawn on a single page, and whatever does not fit simply vanishes. On a job with many files, the last files, the materials, the finishing or the notes can be missing or cut off halfway, and nothing on the paper says so. Whoever works from it takes it for the whole job.

When something does not fit, the sheet should say near the top that it is incomplete, name the affected sections and, for the files, give how many are missing or cut out of the total. Orders that fit must look exactly as they do today.

Every piece of text on the order goes through the local function `Linha`. It returns at once when the text is blank or when `y >= fundo`, and it treats the two cases alike: an empty customer name and a file with no room left both leave without a trace. There is a quieter loss too. When `y` is still above `fundo`, the text is drawn in a box that ends at `fundo`, so a long `data.Notes` is clipped inside that box and nothing records it.

That matters because the sections are drawn in sequence, so the ones at the end go first: materials, finishing and notes fall off before anything else. The sheet still looks finished, and an operator has no reason to suspect that a finishing step or half the files are missing.

The complete answer would be a second page, but the receipt goes through a printer, a file writer and a preview window, each calling `DrawReceipt` once for a canvas. Paging would mean changing all of them. Shrinking the fonts until everything fits makes a long order unreadable. An honest notice stays within the drawing itself and solves the dangerous part, which is the silence.

So `Linha` now answers whether the text came out whole. Blank text counts as whole, since there was nothing to lose. Otherwise it measures the text against the full height of the area and compares that with the height left in the box; anything taller, or any line that starts at or past `fundo`, is cut. The drawing call and the advance of `y` stay as they are, so the position of every line is unchanged. `Secao` keeps the translated section name in `secao`, and `Linha` adds that name to `cortadas` once, in page order. Cuts before the first section have no name to record, but the files section always follows, and it is named if there is no room for it either.

Take a canvas 1754 high with `fundo` at 1754, `y` at 1740 and a file name that measures about 28. Today the name is drawn in a box 14 high, its lower half is lost, and later lines that start at or past `fundo` return without a word. With the new check, 28 is more than 14, so `Linha` returns false and the files section is recorded. If 25 of 40 files came out whole and the materials found no room, the notice reads "Folha incompleta, não coube tudo de: Arquivos (15/40), Materiais". A file counts as cut when either its name or its detail line is, and it counts once even if both are.

The notice needs a place that takes no room from the content. Reserving a strip at the foot would push a line off orders that only just fit today, and so create the very problem it announces. I use the clear gap between the coloured band and the header, from 2 to 4 percent of the height, where the operator also looks first. Its font is bold, no larger than the normal text and normally limited to three quarters of the gap, so it holds in landscape as well. It stays on one line and ends in an ellipsis if the section names are too long for the width. When `cortadas` is empty nothing is drawn there.

The sentence goes through `Idioma.F` like the other texts, so the translations probably need an entry for it; that still has to be checked. The fraction is written with plain digits and a slash and needs no translation. One consequence I accept is that the measured height includes line spacing, so a last line touching the limit may be reported although its letters are legible. A warning too many is better than one too few.

Tests should pin down three things on a 1240 by 1754 bitmap. A short order leaves the gap white. An order with a few hundred files puts dark pixels there. An order with one file and very long notes does too, because that is the case where the text starts on the page and only its end is lost.

@@ -54,6 +54,8 @@
     /// A ordem de produção numa página: a faixa e o nome da gráfica, o número do pedido em letra
     /// grande, cliente, data e operador, a configuração comum, os arquivos com as suas diferenças,
     /// os materiais, os acabamentos, as observações e, se pedido, o código de barras do número.
+    /// Quando nem tudo cabe na página, um aviso no alto diz quais seções saíram cortadas e
+    /// quantos arquivos faltam ou estão incompletos.
     /// </summary>
     public void DrawReceipt(Graphics g, RectangleF area, ReceiptData data)
     {
@@ -76,18 +78,29 @@
         using var fraca = new SolidBrush(Branding.Accent);
         using var destaque = new SolidBrush(Branding.Primary);
 
-        void Linha(string texto, Font fonte, Brush pincel, float recuo = 0)
+        // As seções que não saíram inteiras, na ordem da folha, e a seção que está sendo desenhada.
+        var cortadas = new List<string>();
+        var secao = "";
+
+        // Devolve false quando o texto não sai inteiro, e anota a seção em que isso aconteceu.
+        bool Linha(string texto, Font fonte, Brush pincel, float recuo = 0)
         {
-            if (string.IsNullOrWhiteSpace(texto) || y >= fundo) return;
+            if (string.IsNullOrWhiteSpace(texto)) return true;
             var caixa = new RectangleF(x + recuo, y, largura - recuo, fundo - y);
+            var inteira = y < fundo
+                && g.MeasureString(texto, fonte, new SizeF(caixa.Width, area.Height)).Height <= caixa.Height;
+            if (!inteira && secao.Length > 0 && !cortadas.Contains(secao)) cortadas.Add(secao);
+            if (y >= fundo) return false;
             g.DrawString(texto, fonte, pincel, caixa);
             y += g.MeasureString(texto, fonte, new SizeF(caixa.Width, caixa.Height)).Height;
+            return inteira;
         }
 
         void Secao(string nome)
         {
             y += normal.Size * 0.6f;
-            Linha(Idioma.T(nome).ToUpper(CultureInfo.CurrentCulture), titulo, destaque);
+            secao = Idioma.T(nome);
+            Linha(secao.ToUpper(CultureInfo.CurrentCulture), titulo, destaque);
         }
 
         if (!string.IsNullOrWhiteSpace(Branding.LogoPath) && File.Exists(Branding.LogoPath))
@@ -120,13 +133,18 @@
         }
 
         Secao(data.Lines.Count == 1 ? "Arquivo" : "Arquivos");
+        var arquivosCortados = 0;
         foreach (var l in data.Lines)
         {
             var folhas = l.Sheets == 1 ? Idioma.T("1 folha") : Idioma.F("{0} folhas", l.Sheets);
             var copias = l.Copies == 1 ? Idioma.T("1 cópia") : Idioma.F("{0} cópias", l.Copies);
-            Linha($"{l.FileName}  —  {folhas}  ·  {copias}", normal, l.Ok ? tinta : destaque);
-            Linha(l.Ok ? Idioma.T(l.Differences) : $"{Idioma.T("não saiu")}: {l.Error}  {Idioma.T(l.Differences)}", pequena, fraca, margem * 0.5f);
+            var nomeInteiro = Linha($"{l.FileName}  —  {folhas}  ·  {copias}", normal, l.Ok ? tinta : destaque);
+            var detalheInteiro = Linha(l.Ok ? Idioma.T(l.Differences) : $"{Idioma.T("não saiu")}: {l.Error}  {Idioma.T(l.Differences)}", pequena, fraca, margem * 0.5f);
+            if (!nomeInteiro || !detalheInteiro) arquivosCortados++;
         }
+        // Havendo arquivo cortado, a última seção anotada é a dos arquivos.
+        if (arquivosCortados > 0)
+            cortadas[^1] += $" ({arquivosCortados}/{data.Lines.Count})";
 
         if (data.Materials.Count > 0)
         {
@@ -147,6 +165,15 @@
             Linha(data.Notes, normal, tinta);
         }
 
+        if (cortadas.Count > 0)
+        {
+            // O aviso vai no claro entre a faixa e o cabeçalho, para não tirar lugar das linhas.
+            var vao = new RectangleF(x, area.Top + area.Height * 0.02f, largura, area.Height * 0.02f);
+            using var aviso = new Font(FontFamily.GenericSansSerif, Math.Max(5f, Math.Min(normal.Size, vao.Height * 0.75f)), FontStyle.Bold, GraphicsUnit.World);
+            using var umaLinha = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+            g.DrawString(Idioma.F("Folha incompleta, não coube tudo de: {0}", string.Join(", ", cortadas)), aviso, tinta, vao, umaLinha);
+        }
+
         if (comCodigo)
         {
             // Code 128 do número do pedido, no pé da folha: cada módulo escuro vira uma barra.
